When an HLink send goes wrong, the error text leaves too much to guess. A failed reset does not say which of its two writes failed, and when both share an error code the second result is dropped. A failed salute gives no duration or timeout. A refused payload does not name the message or device, and a failed or cancelled send, including a subscribe or unsubscribe, leaves no record here of the message or topic. Failures should carry that context in exception texts and log entries. Exception types and handshake error codes must stay as they are.

I start with the reset, because its message is the one most likely to mislead. SendReset makes two zero-length writes and only then looks at the results. If either is unsuccessful it throws a UsbHandshakeException whose text depends on whether the two error codes are equal. Equal codes give only resetResult; different codes give both results, separated by a comma. In neither form does the text say which result belongs to which write.

That loses information in two ways. With equal codes, a reader sees one result and has to know the code to conclude that both writes failed. If the text of the two results differs in anything but the code, the flush half is gone. With different codes, the reader sees two results side by side and has to know that the first is the reset and the second the flush. For a handshake problem, which of the two writes the device refused is the first thing I would ask.

Take a device id of D1, a first write that succeeds in 2 ms, and a second that runs into a configured timeout of 1000 after 1000 ms. The codes differ, so today the text is "HLink device 'D1' reset failed. " followed by the two results and a comma between them, with no labels. What I want there is "HLink device 'D1' reset failed. Reset write succeeded after 2 ms. Flush write failed after 1000 ms (write timeout 1000): " followed by the flush result. The exception still carries the flush error, because the reset has none.

The duration is cheap to get. The stopwatch already restarts right before each write, so reading ElapsedMilliseconds right after it tells how long that write took. For the reset it must be read before the second restart, otherwise the first duration is lost. Next to the configured timeout it separates a device that refuses at once from one that never answers. I print the timeout without a unit, since its type and unit are set in the configuration and I do not want to claim one that is wrong.

The salute has the same gap in a smaller form. It names the device and prints the result, but says nothing about duration or timeout. Both handshake steps should read alike, so one private method describes a single write from its step name, success flag, result and duration. It takes the result as a plain object, because all it needs from it is its text, and that is what the interpolation uses now. The object is only passed along on a failure path, so any boxing costs nothing in normal use.

I keep the choice of error code exactly as it is: the reset's when it has one, otherwise the flush's. Callers may well branch on that code, and nothing about the wording calls for a different one. The opening words of both handshake messages stay too, so anyone searching logs for "reset failed" or "salute failed" still finds them. Only what follows them changes.

Next is the payload check in Write. A stream that cannot seek is refused because the header needs its length. The refusal is right, but the text is the same for every message. If a caller sends a message called status with such a stream to D1, the exception today says only that the HLink protocol does not support streams of unknown length. With the new text it opens with "Cannot send HLink message status to device 'D1'." and then gives that same sentence. It remains an ArgumentException naming the payload parameter.

The send itself is the widest gap. The framed stream goes to the USB writer with no handling around it, so whatever it throws leaves this method with no mention of the message being sent. The writer gets a combined stream and probably does not know the name of the message inside it. This is the last place that knows the name, the payload length and the device together, so this is where the context has to be recorded.

I considered wrapping the exception in a new one with a better message. That would change the type that callers catch, and some of them probably distinguish transfer failures from others. Writing an error entry with the original exception attached and then rethrowing with a bare throw keeps the type, the error data and the stack trace. The price is that the context is in the log and not in the exception, which I accept in exchange for not disturbing anyone's catch clauses. This assumes that the stream write reports failure by throwing; the present call ignores any return value, so that still has to be checked.

Cancellation needs its own branch. If the token is cancelled and the writer throws an OperationCanceledException, the caller asked for it, and an error entry would be noise. It is still worth an information entry, because stopping in the middle may leave the device with part of a message. The filter tests the token, so an OperationCanceledException that comes from something other than the caller's request is still recorded as an error. Both branches rethrow.

Subscribe and unsubscribe go through the same method, and there the message name is not enough: the topic is in the payload, so an entry saying hlink-mb-subscribe failed would not say for which topic. Catching again in those two methods would produce two entries for one failure. Instead a private method does the framing and takes a description beside the real name, and the public Write passes the name for both. The bytes sent still use only the name. The subscriber counts are untouched: the increment and the decrement both come after the write, so a throw skips them as it does now.

One detail in the framing is the payload length. The log entries want it after the send has failed, when the stream may be in any state, and reading Length from a stream that has been closed throws and would hide the real error. So I read it once into a local before the send and use that for the header as well. The header gets the same number it gets today.

Tests should pin the reset message for three cases: only the first write fails, only the second fails, and both fail with the same code. In each, the labels must match the failing writes and the code must follow the present rule. One test should check that a refused payload names message and device. Another should have a fake writer throw and assert that the very same exception instance reaches the caller, with one error entry that names the topic for a subscribe. A last one should cancel and expect no error entry. Exact durations should not be asserted.

@@ -49,25 +49,32 @@
             // either result is checked.
             _lastUsbWriteWatch.Restart();
             var resetResult = _usbWriter.Write(Array.Empty<byte>(), _config.SaluteWriteTimeout);
+            var resetTime = _lastUsbWriteWatch.ElapsedMilliseconds;
             _lastUsbWriteWatch.Restart();
             var flushResult = _usbWriter.Write(Array.Empty<byte>(), _config.SaluteWriteTimeout);
-            // The error code is the reset's when it has one, else the flush's; both results appear
-            // in the message only when their error codes differ.
-            if (!resetResult.Success || !flushResult.Success)
-                throw new UsbHandshakeException(
-                    resetResult.Error == flushResult.Error
-                        ? $"HLink device '{_deviceId}' reset failed. {resetResult}."
-                        : $"HLink device '{_deviceId}' reset failed. {resetResult}, {flushResult}.",
-                    resetResult.Error == UsbErrorCode.None ? flushResult.Error : resetResult.Error);
+            var flushTime = _lastUsbWriteWatch.ElapsedMilliseconds;
+            if (resetResult.Success && flushResult.Success) return;
+
+            // Each outcome is reported under its own name, also when both error codes are equal, so
+            // the message tells which of the two writes failed.
+            var resetOutcome = DescribeHandshakeWrite("Reset write", resetResult.Success, resetResult, resetTime);
+            var flushOutcome = DescribeHandshakeWrite("Flush write", flushResult.Success, flushResult, flushTime);
+            // The error code is the reset's when it has one, else the flush's.
+            throw new UsbHandshakeException(
+                $"HLink device '{_deviceId}' reset failed. {resetOutcome}. {flushOutcome}.",
+                resetResult.Error == UsbErrorCode.None ? flushResult.Error : resetResult.Error);
         }
 
         public void SendSalute()
         {
             _lastUsbWriteWatch.Restart();
             var saluteResult = _usbWriter.Write(new byte[1], _config.SaluteWriteTimeout);
-            if (!saluteResult.Success)
-                throw new UsbHandshakeException($"HLink device '{_deviceId}' salute failed. {saluteResult}.",
-                    saluteResult.Error);
+            var saluteTime = _lastUsbWriteWatch.ElapsedMilliseconds;
+            if (saluteResult.Success) return;
+
+            var saluteOutcome = DescribeHandshakeWrite("Salute write", false, saluteResult, saluteTime);
+            throw new UsbHandshakeException($"HLink device '{_deviceId}' salute failed. {saluteOutcome}.",
+                saluteResult.Error);
         }
 
         public void SendSubscribe(string topic, CancellationToken ct)
@@ -78,7 +85,8 @@
             {
                 _logger.LogTrace("{DeviceId}: subscribing to {Topic}.", _deviceId, topic);
                 using var payload = new MemoryStream(Encoding.UTF8.GetBytes(topic));
-                Write("hlink-mb-subscribe", payload, ct);
+                // If this throws, the count below is not raised, so a later call sends it again.
+                WriteMessage("hlink-mb-subscribe", $"hlink-mb-subscribe for topic '{topic}'", payload, ct);
             }
 
             _subscriptions[topic]++;
@@ -100,7 +108,7 @@
             {
                 _logger.LogTrace("{DeviceId}: Unsubscribing from {Topic}.", _deviceId, topic);
                 using var payload = new MemoryStream(Encoding.UTF8.GetBytes(topic));
-                Write("hlink-mb-unsubscribe", payload, ct);
+                WriteMessage("hlink-mb-unsubscribe", $"hlink-mb-unsubscribe for topic '{topic}'", payload, ct);
             }
 
             _subscriptions[topic]--;
@@ -109,11 +117,26 @@
 
         public void Write(string messageName, Stream payload, CancellationToken ct)
         {
+            WriteMessage(messageName, messageName, payload, ct);
+        }
+
+        /// <summary>
+        /// Frames one message and sends it. The description stands for the message in error texts
+        /// and log entries only; the device receives messageName.
+        /// </summary>
+        private void WriteMessage(string messageName, string description, Stream payload, CancellationToken ct)
+        {
             // The length must be known up front because the header records payload.Length.
-            if (!payload.CanSeek) throw new ArgumentException("The HLink protocol does not support streams of unknown length.", nameof(payload));
+            if (!payload.CanSeek)
+                throw new ArgumentException(
+                    $"Cannot send HLink message {description} to device '{_deviceId}'. " +
+                    "The HLink protocol does not support streams of unknown length.",
+                    nameof(payload));
 
             var messageNameBytes = Encoding.UTF8.GetBytes(messageName);
-            var header = new HLinkHeader(messageNameBytes.Length, payload.Length);
+            // Read once, so that reporting a failed send does not touch the stream again.
+            var payloadLength = payload.Length;
+            var header = new HLinkHeader(messageNameBytes.Length, payloadLength);
 
             // packaging the request data into memory stream
             using var headerStream = new MemoryStream(16 + messageNameBytes.Length); // header size + message name length
@@ -126,7 +149,36 @@
             // closeSourceStream flag; the caller keeps ownership of payload.
             using var hlinkStream = new Helpers.MultiStream(false, headerStream, payload);
             _lastUsbWriteWatch.Restart();
-            _usbWriter.Write(hlinkStream, _useIqHcpWriteFix, _logger, ct);
+            try
+            {
+                _usbWriter.Write(hlinkStream, _useIqHcpWriteFix, _logger, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not an error.
+                _logger.LogInformation(
+                    "{DeviceId}: sending {Message} ({PayloadLength} payload bytes) was cancelled after {ElapsedMs} ms. The device may have received only part of it.",
+                    _deviceId, description, payloadLength, _lastUsbWriteWatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is instead of wrapped, so callers can rely on the exception type.
+                _logger.LogError(ex,
+                    "{DeviceId}: sending {Message} ({PayloadLength} payload bytes) failed after {ElapsedMs} ms.",
+                    _deviceId, description, payloadLength, _lastUsbWriteWatch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of one handshake write for an exception message.
+        /// </summary>
+        private string DescribeHandshakeWrite(string step, bool success, object result, long elapsedMs)
+        {
+            return success
+                ? $"{step} succeeded after {elapsedMs} ms"
+                : $"{step} failed after {elapsedMs} ms (write timeout {_config.SaluteWriteTimeout}): {result}";
         }
 
         public void Dispose()
